The request's PKOC value is documented as the phone's public key in uppercase hex, or null when no key is to be sent, but the class accepts any text and passes it on unchanged. The same key can therefore go out in lowercase, with dashes, colons or spaces between bytes, or as an empty string that is neither a key nor null. Please make the property keep its documented form: uppercase hex without separators, and null when nothing but separators or blanks is given. Text that is not hex should still come through exactly as supplied, without an exception. The other properties must behave as now.

The summary on PKOC promises one of two things: the phone's public key in uppercase hex, or null when it need not be sent. The setter does nothing to keep that promise. It assigns the incoming string straight to _PKOC, and the getter hands the same string back. The comment at the top of the file even says that every property stores its value without parsing or validation, which contradicts the more specific promise made on PKOC itself.

This matters because a key is an identity, and hex text has many spellings for the same bytes. Whoever reads the request probably compares or looks up the key as a string, so two spellings of one key would count as two keys. The empty string is awkward in another way: a reader that follows the comment and checks for null would take an empty value for a key that has been sent.

Two examples show the gap. If a caller assigns "04-a1-b2", the present setter stores "04-a1-b2" and the getter returns it, lowercase letters and dashes included. Under the new lines the getter returns "04A1B2". If a caller assigns "", the property returns "" today and will return null. A value that is already right, such as "04A1B2", passes through each step and comes back with the same content, so a caller that follows the documented form notices nothing.

I could put the clean-up where the request is filled in. The app's service helper sets PKOC from DroidUtilities.GetPKOC() and in another case sets it to null, so today there is probably a single producer. But the promise about the form stands on this property, and the next producer would have to know about it and repeat the work. Doing it in the setter also covers the receiving side: PKOC is a [DataMember] property, so the data contract serializer assigns it through the setter when it reads a request. A lowercase key from another sender then ends up in the same form. Normalising in the getter would give a similar result, but it would redo the work on every read and leave the raw text in the field.

The harder question is text that is not hex at all. Throwing from the setter is tempting, but it would also throw while a request is being deserialized, and the whole call would fail over one member that is allowed to be absent. Turning bad text into null would hide the mistake, because null means that no key needs to be sent. So I return the original string untouched as soon as a character turns up that is neither a hex digit nor a separator. "04-zz" stays "04-zz", dashes included, and whoever receives it sees exactly what was supplied. The same rule leaves a "0x" prefix alone, since x is not a hex digit; I would rather not guess at prefixes here.

For separators I accept the dash, the colon and white space. The dash is what BitConverter.ToString puts between bytes, the colon is a common way of printing keys, and white space covers stray blanks and line breaks from copied text. A value made up only of these leaves no digits behind, so it becomes null just like the empty string. I don't check the length or insist on an even number of digits: the property says nothing about key size, and a rule on that would be a new requirement, not the repair of an existing one.

Casing has to be independent of culture. The hex test is an explicit range check on 0-9, A-F and a-f, because char.IsDigit would also let through digits from other scripts. Only characters that pass it reach char.ToUpperInvariant, so the phone's language setting cannot affect the result. The loop collects its output in a StringBuilder, which needs System.Text among the usings.

The serialized shape is unaffected: the member keeps its name and its string type, and the helpers are private static methods without a [DataMember] attribute, so they add nothing to the contract. What has to move along with the behaviour is the comments. The opening one must stop claiming that every property stores its value as given, and it should mention the public key, which its list of contents leaves out. The summary on PKOC should state what happens to separators, blanks and text that is not hex, so that a caller is not surprised when the value read back differs from the one assigned.

A test should pin each of these outcomes: "04a1b2", "04:A1:B2" and " 04 a1 b2 " all read back as "04A1B2"; null, "" and "--" read back as null; "04-zz" and "0x04" read back unchanged. I would add a round trip through DataContractSerializer starting from a payload with a lowercase key, to confirm that the receiving side sees the uppercase form. One check that LastUpdateDateTime still returns its text as assigned would guard the boundary between this property and the others.

@@ -1,10 +1,12 @@
 /*
  * Serializable request holding a last-update marker plus details about the calling app and device:
- * app and web API versions, device model, OS and manufacturer, and two flags. Every property is a
- * [DataMember] that stores and returns its value without parsing or validation, so the string
- * fields keep whatever format the caller used.
+ * app and web API versions, device model, OS and manufacturer, the phone's public key, and two
+ * flags. Every property is a [DataMember]. All but PKOC store and return their value without
+ * parsing or validation, so those string fields keep whatever format the caller used. PKOC is
+ * brought to its documented form when it is set.
  */
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Galdarix.Ble.DataContracts
 {
@@ -27,6 +29,9 @@
         private string _DeviceOS;
         private string _DeviceManufacturer;
         private bool _IsAuthorizer;
+        /// <summary>
+        /// Already normalized: only the PKOC setter writes it, through NormalizeKeyHex.
+        /// </summary>
         private string _PKOC;
         [DataMember]
         public string LastUpdateDateTime
@@ -78,12 +83,47 @@
         }
         /// <summary>
         /// The phone's public key (uppercase hex), or null when it need not be sent.
+        /// Setting it drops dashes, colons and white space and raises the digits to uppercase; a
+        /// value with nothing else in it becomes null. Text that is not hex is kept as given.
         /// </summary>
         [DataMember]
         public string PKOC
         {
             get { return this._PKOC; }
-            set { this._PKOC = value; }
+            set { this._PKOC = NormalizeKeyHex(value); }
+        }
+        /// <summary>
+        /// Returns the key as uppercase hex without separators, or null when it has no digits.
+        /// Does not throw on other text, because the setter also runs during deserialization.
+        /// </summary>
+        private static string NormalizeKeyHex(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder hex = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (IsKeySeparator(c))
+                {
+                    continue;
+                }
+                if (!IsHexDigit(c))
+                {
+                    return value;
+                }
+                hex.Append(char.ToUpperInvariant(c));
+            }
+            return hex.Length == 0 ? null : hex.ToString();
+        }
+        private static bool IsKeySeparator(char c)
+        {
+            return c == '-' || c == ':' || char.IsWhiteSpace(c);
+        }
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
     }
 }
